The tests for the expense data context only ever read the first rows of a query, and never take anything away. The program's list screens also page through later rows, count and total a user's expenses, and delete rows. None of those SQL shapes is checked against the SQL Server stand-in, so a gap there would only show up in the running program. Extend the class so paging past the first page, counting and totalling, deleting, and deleting a row that is already gone are each covered against the stand-in.

Today the class drives the expense data context through five shapes: a filtered, ordered query with Take, an insert that reads back an identity, an update inside a transaction, a stored procedure with an output parameter, and a duplicate key that must come back as SqlException 2627. Each of them proves that a particular kind of statement that LINQ to SQL emits makes it through the stand-in and back. What the program does on its list screens goes further than that, and the suite does not follow it.

The first gap is paging. Take on its own becomes a TOP clause. Once a Skip is added in front of it, LINQ to SQL on SQL Server builds a very different statement, a ROW_NUMBER() OVER subquery filtered by a range. That is exactly the kind of statement a stand-in can get wrong, for example by numbering the rows before the filter or in the wrong order. The existing test cannot catch that, because it only ever asks for the first two rows.

The second gap is aggregates. Count and Sum come back as scalar results rather than as entity rows, and nothing in the class reads a scalar through the data context. The nearest thing is StatusOf, and it still projects a column from a single row.

The third gap is deletion. InsertOnSubmit and an updating SubmitChanges are both exercised, but DeleteOnSubmit never is. LINQ to SQL probably also relies on the rows-affected count of its DELETE to spot that the row has already vanished underneath it. If the stand-in reported the wrong count there, a concurrent removal would pass silently.

To total amounts I need rows with different SUBTOTAL values, but AddExpense writes a literal 10.5 into both SUBTOTAL and ORSUBTOT. I give AddExpense an optional decimal subtotal parameter, with 10.5m as its default, and bind it as @p4 in both columns. Every existing call omits the argument, so those calls still insert 10.5 into both columns. The query test's Assert.Equal(10.5m, rows[0].SUBTOTAL) therefore holds exactly as before. Reusing the same named parameter twice in one statement is ordinary SQL Server syntax. The helper's argument order also stays intact, so @p0 through @p3 keep their meaning.

I considered writing a second insert helper just for the aggregate test instead. That would copy the whole INSERT statement to change one value. The optional parameter keeps the column list in one place.

For paging, the new test inserts five rows for "PANN", dated the first of each month from January to May and added out of order. It then asks for pages ordered by DOCDATE. Skip(2).Take(2) must give P-3 and P-4. Skip(4).Take(2) must give only P-5, because the last page is short. Skip(6).Take(2) must give an empty list. That pins the ordering, the short last page and the empty page past the end. A stand-in that numbered rows before the USERID filter would give rows from other users, and the distinct user name makes that visible.

For aggregates, the new test inserts three rows for "SANN" with subtotals of 10, 20 and 1.5, one of them with status 2. Count for the user must be 3, the Sum of SUBTOTAL must be 31.5m, and a Count filtered on Status == 2 must be 1. Under the present helper all three rows would carry 10.5 and the total would be 31.5 by coincidence. With the new parameter the values differ, so a stand-in that summed the wrong column or only the first row would give a different number. Whether SUBTOTAL maps to decimal or decimal?, Assert.Equal with a decimal literal still compiles, just as the existing 10.5m assertion does.

For deletion, the new test adds X-1 and X-2 for "XANN". It loads X-1, passes it to DeleteOnSubmit and submits. It then reads the user's ids back in a fresh context and expects only X-2. The fresh context matters: reading through the same context could be answered from its identity cache and would say little about the database.

The stale case loads Y-1 into a context and then removes the row directly through _server.Execute with a plain DELETE. After that it asks the context to delete the entity it still holds. The DELETE the context sends then affects no rows, and the data context should raise ChangeConflictException from SubmitChanges. That exception type lives in System.Data.Linq. The project already references that assembly for InsertOnSubmit, so the only new import is the namespace. This is the one assertion that depends on how the data context treats a zero row count. I expect it is the documented LINQ to SQL behaviour, but it still has to be checked against the Mono implementation the comment names. The test is still worth having, because it is the only thing that would notice the stand-in reporting the wrong affected-row count.

Every new test uses its own user and id prefix (P, S, X, Y). That keeps to the class comment's rule that each test makes its own rows. It matters because one stand-in serves the whole class and the tests share its tables in no fixed order. The aggregate test in particular would break if another test's rows shared its user.

I also update the class summary to say which statement shapes the class is meant to cover. That way the next gap is easier to see, and the comment stays true now that deletes and aggregates are in scope.

Nothing else changes. No existing check is loosened, the duplicate-key and transaction tests keep their assertions, and the only signature that changes is the private helper, in a way every present call still satisfies.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Linq;
 using RequisitionsManagement.Models.DAL;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The program's expense data context (LINQ to SQL over Mono's SqlClient) against the SQL
     /// Server stand-in, loaded with the program's schema. One stand-in serves the class; each
-    /// test makes its own rows.
+    /// test makes its own rows. Covers the statement shapes the program relies on: filtered and
+    /// paged queries, aggregates, inserts, updates, deletes, transactions, procedures and errors.
     /// </summary>
     public class ExpenseDataContextTests : IClassFixture<SqlServerStandIn>
     {
@@ -21,11 +23,11 @@
             _server = server;
         }
 
-        private void AddExpense(string id, string user, DateTime date, int status)
+        private void AddExpense(string id, string user, DateTime date, int status, decimal subtotal = 10.5m)
         {
             _server.Execute(
                 "INSERT INTO [dbo].[eDM10600] ([eDM_Expense_ID], [DOCTYPE], [DOCDATE], [SUBTOTAL], [ORSUBTOT], [CURNCYID], [Status], [INTERID], [USERID]) " +
-                "VALUES (@p0, 1, @p1, 10.5, 10.5, 'Z-US$', @p2, 'TWO', @p3)", id, date, status, user);
+                "VALUES (@p0, 1, @p1, @p4, @p4, 'Z-US$', @p2, 'TWO', @p3)", id, date, status, user, subtotal);
         }
 
         [Fact]
@@ -43,6 +45,46 @@
                 Assert.Equal(new[] { "Q-1", "Q-2" }, rows.Select(e => e.eDM_Expense_ID).ToArray());
                 Assert.Equal(10.5m, rows[0].SUBTOTAL);
                 Assert.Equal(new DateTime(2024, 1, 1), rows[0].DOCDATE);
+            }
+        }
+
+        [Fact]
+        public void Query_with_skip_and_take_reads_later_pages_in_order()
+        {
+            AddExpense("P-4", "PANN", new DateTime(2024, 4, 1), 1);
+            AddExpense("P-1", "PANN", new DateTime(2024, 1, 1), 1);
+            AddExpense("P-5", "PANN", new DateTime(2024, 5, 1), 1);
+            AddExpense("P-3", "PANN", new DateTime(2024, 3, 1), 1);
+            AddExpense("P-2", "PANN", new DateTime(2024, 2, 1), 1);
+
+            using (var db = new ExpenseDataModelDataContext(_server.ConnectionString))
+            {
+                var mine = db.Expenses.Where(e => e.USERID == "PANN").OrderBy(e => e.DOCDATE);
+
+                var second = mine.Skip(2).Take(2).ToList();
+                var last = mine.Skip(4).Take(2).ToList();
+                var beyond = mine.Skip(6).Take(2).ToList();
+
+                Assert.Equal(new[] { "P-3", "P-4" }, second.Select(e => e.eDM_Expense_ID).ToArray());
+                Assert.Equal(new[] { "P-5" }, last.Select(e => e.eDM_Expense_ID).ToArray());
+                Assert.Empty(beyond);
+            }
+        }
+
+        [Fact]
+        public void Count_and_sum_read_back_as_scalars()
+        {
+            AddExpense("S-1", "SANN", new DateTime(2024, 1, 1), 1, 10m);
+            AddExpense("S-2", "SANN", new DateTime(2024, 2, 1), 1, 20m);
+            AddExpense("S-3", "SANN", new DateTime(2024, 3, 1), 2, 1.5m);
+
+            using (var db = new ExpenseDataModelDataContext(_server.ConnectionString))
+            {
+                var mine = db.Expenses.Where(e => e.USERID == "SANN");
+
+                Assert.Equal(3, mine.Count());
+                Assert.Equal(31.5m, mine.Sum(e => e.SUBTOTAL));
+                Assert.Equal(1, mine.Count(e => e.Status == 2));
             }
         }
 
@@ -105,6 +147,39 @@
             }
         }
 
+        [Fact]
+        public void Delete_with_SubmitChanges_removes_only_that_row()
+        {
+            AddExpense("X-1", "XANN", new DateTime(2024, 7, 1), 1);
+            AddExpense("X-2", "XANN", new DateTime(2024, 7, 2), 1);
+
+            using (var db = new ExpenseDataModelDataContext(_server.ConnectionString))
+            {
+                db.Expenses.DeleteOnSubmit(db.Expenses.Single(e => e.eDM_Expense_ID == "X-1"));
+                db.SubmitChanges();
+            }
+            using (var db = new ExpenseDataModelDataContext(_server.ConnectionString))
+            {
+                var ids = db.Expenses.Where(e => e.USERID == "XANN").Select(e => e.eDM_Expense_ID).ToArray();
+                Assert.Equal(new[] { "X-2" }, ids);
+            }
+        }
+
+        [Fact]
+        public void Deleting_a_row_that_is_already_gone_is_a_change_conflict()
+        {
+            AddExpense("Y-1", "YANN", new DateTime(2024, 8, 1), 1);
+
+            using (var db = new ExpenseDataModelDataContext(_server.ConnectionString))
+            {
+                var stale = db.Expenses.Single(e => e.eDM_Expense_ID == "Y-1");
+                _server.Execute("DELETE FROM [dbo].[eDM10600] WHERE [eDM_Expense_ID] = @p0", "Y-1");
+
+                db.Expenses.DeleteOnSubmit(stale);
+                Assert.Throws<ChangeConflictException>(() => db.SubmitChanges());
+            }
+        }
+
         private int StatusOf(string id)
         {
             using (var db = new ExpenseDataModelDataContext(_server.ConnectionString))
